A required-baggage history event can hold both the current baggage record and the obsolete one, but only the current one gets proper attention. If the current record prints nothing, the event shows no details even though the obsolete one has some. If the personal data cleanup changes the current record, it saves and stops, leaving the obsolete one untouched. Text and HTML details should use the obsolete record whenever the current one gives no output. One cleanup pass should cover both records and save the event once. Events holding a single record should behave as they do now.

The data class of this history item has two slots for the same kind of information: PaxBag, which is the current visualizer, and Baggage, which is marked obsolete. Nothing in the class makes them exclusive, and the comments in the present code speak openly of the case where both are set. So an event with both is a state the code must handle properly, even if it is probably uncommon.

The two renderers handle it with an if and an else if. When PaxBag is not null it prints into the builder, and Baggage is never consulted, whatever PaxBag wrote. The method then returns null when the builder is empty. The choice therefore depends on whether the PaxBag object exists, while the result depends on whether anything was printed. Those are different questions, and the gap between them is where details disappear.

Take an event whose PaxBag is set but prints nothing, and whose Baggage prints "1 x 23 kg". Today ShowDetails enters the first branch, the builder stays at length 0, the else branch is skipped and the result is null. ShowHtmlDetails does the same with its own calls. With the new rule PaxBag still prints first, the builder is still empty, so Baggage gets its turn and the text "1 x 23 kg" comes back. If PaxBag prints "2 bags" instead, the builder is not empty, Baggage is left alone and the result is "2 bags", as it is now.

The cleanup has the same flaw in a different form. It asks PaxBag first, and if that reports a change it saves the event and returns on the spot. Baggage is reached only when PaxBag is null or reports no change. With both set and both holding something to clean, one call cleans PaxBag, saves, returns the save result, and Baggage is stored again as it was. A second call would probably finish the job, because PaxBag should then have nothing left to report, but nothing in the returned value tells the caller that a second call is needed.

For the cleanup I want each visualizer that is present to be cleaned regardless of what the other reports, with the results gathered in one flag and a single save at the end. For both set and both changing, that means two cleanup calls and one save, whose result is returned. For PaxBag unchanged and Baggage changed it is still two calls and one save, as today. When neither changes, no save happens and the method returns true, which is the current answer, and data of another type still returns false.

A shorter way would be to save after each visualizer in turn. I prefer not to: it writes the event twice for one logical operation, and it raises the question of which of the two save results to return. Joining the two cleanup calls with a short-circuiting or would be worse, since it would skip the second call exactly when the first succeeds, which is the present bug in a more compact form. Separate statements make it plain that both calls always run.

For rendering I could just change the else if in both methods, but the two bodies are the same apart from the format, and the rule for when to fall back is now a little subtler than a null check. I would rather state it once. A private method taking the history event and the useHtml switch holds the rule, and ShowDetails and ShowHtmlDetails each become a single call to it. The obsolete visualizer has two separate methods, Print and PrintHtml, so the shared method has to pick between them, while PaxBag takes the switch directly. It stays an instance method because it calls GetData, which probably comes from the base class.

I also consider printing both visualizers one after the other when both have content. That would change what is displayed for events that look right today and would probably list the same bags twice. The order of preference is deliberate and stays; the only rendering case that changes is the one where PaxBag is present and silent.

The two halves depend on each other. Once the renderers can show Baggage behind an empty PaxBag, a cleanup that empties PaxBag and skips Baggage would bring the obsolete details onto the screen after a cleanup. Cleaning both in the same pass avoids that, so I do not want to make the rendering change alone.

One side effect deserves attention. The list of destroyed data is now handed to both visualizers within one call, so if both describe the same passengers it may receive an entry from each. That can probably already happen across two separate calls, but it is worth checking how the consumer treats repeats. Also, if the Baggage cleanup throws after PaxBag has changed, the event is not saved and the exception propagates; a later attempt starts from the stored state, which I find preferable to a half-cleaned save.

Tests should pin the both-set cases: a silent PaxBag with a Baggage that prints, in text and in HTML, and a PaxBag with output that still wins. For cleanup, they should check that both visualizers are cleaned when both change, that exactly one save occurs, and that no save occurs when neither changes. The events with a single visualizer, or none, belong there too as guards. The header comment says the cleanup falls back only when PaxBag is absent, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Records the baggage identified as required for a booking's passengers and renders it as text or
  * HTML. RecordAsync builds a PaxBaggageVisualizer from the booking and stores it. The renderers
- * and the cleanup prefer PaxBag and fall back to the obsolete Baggage visualizer only when PaxBag
- * is absent.
+ * prefer PaxBag and fall back to the obsolete Baggage visualizer when PaxBag is absent or prints
+ * nothing. The cleanup covers both visualizers and saves the event once.
  */
 using System.Text;
 using BrivoLio;
@@ -43,35 +43,12 @@
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		Data data = GetData<Data>(historyEvent);
-		StringBuilder output = new StringBuilder();
-		if (data?.PaxBag != null)
-		{
-			// PaxBag wins when both visualizers are set. Baggage is read only when PaxBag is null.
-			data.PaxBag.Print(output, useHtml: false);
-		}
-		else if (data?.Baggage != null)
-		{
-			data.Baggage.Print(output);
-		}
-		// An empty builder, including the case where neither visualizer is present, yields null,
-		// so no details are shown.
-		return (output.Length == 0) ? null : output.ToString();
+		return RenderBaggage(historyEvent, useHtml: false);
 	}
 
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		Data data = GetData<Data>(historyEvent);
-		StringBuilder output = new StringBuilder();
-		if (data?.PaxBag != null)
-		{
-			data.PaxBag.Print(output, useHtml: true);
-		}
-		else if (data?.Baggage != null)
-		{
-			data.Baggage.PrintHtml(output);
-		}
-		return (output.Length == 0) ? null : output.ToString();
+		return RenderBaggage(historyEvent, useHtml: true);
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -80,19 +57,46 @@
 		{
 			return false;
 		}
-		// The event is saved as soon as one visualizer reports a change, and the method returns
-		// right away. Baggage is cleaned only when PaxBag is absent or reported no change.
-		if (data.PaxBag != null && await data.PaxBag.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(continueOnCapturedContext: false))
+		// An event can hold both visualizers, so each one is cleaned whatever the other reports.
+		// The event is saved once, after both, so that a single save covers every change.
+		bool changed = false;
+		if (data.PaxBag != null)
 		{
-			return await historyEvent.SaveAsync(context, keepEdit: false, ct).ConfigureAwait(continueOnCapturedContext: false);
+			changed = await data.PaxBag.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		if (data.Baggage != null && await data.Baggage.CleanupPersonalDataAsync(context, destroyed, ct).ConfigureAwait(continueOnCapturedContext: false))
+		{
+			changed = true;
+		}
+		if (changed)
 		{
 			return await historyEvent.SaveAsync(context, keepEdit: false, ct).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		// This line is reached when nothing changed or when Data holds no visualizer. The result
 		// here is true, while Data of another type returns false.
 		return true;
+	}
+
+	private string? RenderBaggage(HistoryEvent historyEvent, bool useHtml)
+	{
+		Data data = GetData<Data>(historyEvent);
+		StringBuilder output = new StringBuilder();
+		// PaxBag wins when both visualizers are set and it has something to print.
+		data?.PaxBag?.Print(output, useHtml: useHtml);
+		// An empty builder means that PaxBag is null or printed nothing. Baggage may still hold details.
+		if (output.Length == 0 && data?.Baggage != null)
+		{
+			if (useHtml)
+			{
+				data.Baggage.PrintHtml(output);
+			}
+			else
+			{
+				data.Baggage.Print(output);
+			}
+		}
+		// A builder that is still empty yields null, so no details are shown.
+		return (output.Length == 0) ? null : output.ToString();
 	}
 
 	public class Data
